The hex grid learns its nodes only once, in Awake. A tile parented afterwards is unknown to lookups, paths, ranges and marks. A moved tile keeps answering for its old hex, and a destroyed one stays registered. Boards built or altered during play therefore cannot be trusted.

Let code add or remove a single node, or have the whole container rescanned, at any time after Awake. A node that leaves should lose its marks and its link to the grid. Two live nodes on one hex must still raise an argument error, now naming both and leaving the rejected node untouched.

The grid's picture of the board is the `hexes` dictionary, and the only thing that fills it here is `GetHexes`, called at the end of Awake. That method goes over the container's children, derives coordinates from each child's position, writes `hexGrid` and `hexCoordinates` onto the node and calls `hexes.Add`. It is a single snapshot, and nothing in the component brings it up to date when the board changes.

That matters because path and range queries resolve their coordinates through the indexer, and the indexer returns null for anything that has no registered node. A tile that arrives late raises no error. It is simply dropped from the results, which is harder to notice than a failure.

The timing is easy to get wrong. The world scene creates the grid with `go.AddComponent<HexGrid>()`, and on an active object Unity runs Awake inside that call. If the tiles are parented after it, which I have not confirmed, the scan sees no children at all. Whatever the scene does today, building a grid from code should not depend on having every tile in place first.

Take a tile instantiated under the container after Awake, at the position that maps to `HexCoordinates.Zero`. Today `hexes` has no entry for it, so `grid[HexCoordinates.Zero]` gives null and the tile's `hexCoordinates` is never written by the grid. With the new code, `AddHex(tile)` computes the same coordinates Awake would have computed, stores the tile under them and sets both fields, and the same lookup returns the tile.

Now take tile A, registered at hex X and then dragged to an empty hex Y. Today X still returns A, Y returns null, and A's `hexCoordinates` still says X. Under the new code, a second `AddHex(A)` finds Y free, takes A out from under X, and files it under Y. Afterwards X gives null, Y gives A, and A's own coordinates agree with the dictionary.

I could tell callers to write to `hexes` directly, since it is public. That leaves each of them to repeat the coordinate conversion and the two field assignments, and forgetting one gives a node that disagrees with its key. The field has to stay public, because the battlefield code enumerates `hexGrid.hexes.Values`, so I keep its type and add a comment pointing to the methods that hold the two sides together.

Reacting to Unity's `OnTransformChildrenChanged` is tempting too, but that message goes to components on the object whose children changed, and the container may be a different transform from the grid's own. It also says nothing when a tile merely moves. Explicit calls are more predictable: `AddHex` and `RemoveHex` for one tile, and `RefreshHexes` for when a lot has changed and the caller would rather not track it.

Clashes need care. Today `hexes.Add` throws an `ArgumentException` when two children land on one hex, but only after the second child has been given its `hexGrid` and `hexCoordinates`. I keep the exception type and check before touching anything, so a rejected node retains whatever state it had, including its old registration if it was being moved. The message changes to name the two nodes, which is more use in a scene full of tiles than a dictionary's complaint about a key.

Two cases must not count as a clash. Adding a node that already sits under the right hex returns at once, which lets a rescan pass over unchanged tiles safely. A destroyed occupant compares equal to null in Unity, so it does not block its hex, and assigning through the dictionary's indexer replaces the dead entry. A crumbled tile can then be rebuilt in the same spot even if nobody reported its destruction.

`RemoveHex` looks the node up by its stored `hexCoordinates` and not by its position, because the node may have moved or have been destroyed, in which case its transform is no longer usable. It checks that the node belongs to this grid and that the entry really is this node, and returns false otherwise. Since `ClearWalkable` and its siblings work through the grid's registered nodes, a node taken out while highlighted would stay lit for good, so removal clears all three marks on a live node first. It then sets `hexGrid` to null. Whether `HexNode` copes with a null grid in its own input handling still has to be checked.

The rescan works in two passes. The first drops every entry whose node is destroyed, is no longer a direct child of the container, or stands on a hex other than its key. The second is the existing `GetHexes` walk, now routed through `AddHex`. Doing all removals first is what allows two tiles to swap places: handled one at a time, the first would collide with the second, which is still filed under its old hex. The first pass enumerates a copy, because removing entries while enumerating the dictionary is unsafe.

There is a catch with `Destroy`: Unity carries it out at the end of the frame, so a rescan in the same frame still finds the tile as a live child and keeps it, or even adds it back after `RemoveHex`. I would sooner state that in the method's comment than invent a list of pending removals. Likewise, none of the three methods should be called while someone is enumerating `hexes.Values`. A clash during a rescan throws at the offending child, so children after it remain unregistered until the overlap is fixed and the scan is repeated, much as the scan in Awake stops today.

For the initial scan, an ordinary scene gets what it gets now: each direct child with a `HexNode` is registered under the coordinates of its position, and no marks are touched, because a fresh node has nothing to be removed from. The path finder should need no rebuilding either, as its callbacks read live node state, so an added or removed tile ought to count from the next query.

Tests should pin down the late tile and the moved tile from the examples, and a swap of two tiles followed by `RefreshHexes`. They should also cover a live clash that throws `ArgumentException` and leaves both nodes' fields unchanged, and a destroyed tile replaced at the same hex. One more should remove a highlighted tile and confirm that its marks are gone, its `hexGrid` is null, and a second `RemoveHex` returns false. Calling `RefreshHexes` on an unchanged board should leave the dictionary with the same entries and the marks as they were.

@@ -6,6 +6,9 @@
  * dictionary is empty and every lookup returns null. Path and range queries get coordinates from
  * the path finder or HexagonMath and resolve them through the indexer, which drops coordinates
  * that have no node. Each Mark method first clears its own kind of mark on every node.
+ * The scan in Awake is a snapshot: nodes that appear, move or vanish later are followed only when
+ * the grid is told, through AddHex and RemoveHex for one node or RefreshHexes for the whole
+ * container. All three are meant for use after Awake.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,8 @@
     public class HexGrid : MonoBehaviour
     {
         // Dictionary to store all hexes. You can access HexNode / hex by HexNode hex = hexes[HexCoordinates.Zero];
+        // Change it through AddHex, RemoveHex and RefreshHexes, which keep the hexGrid and
+        // hexCoordinates of each node in step with its key.
         public Dictionary<HexCoordinates, HexNode> hexes = new Dictionary<HexCoordinates, HexNode>();
         /// <summary>
         /// Returns null instead of throwing for coordinates with no registered node, which is why
@@ -89,7 +94,8 @@
             _hexPathFinder = new HexPathFinder(HexCost, HexIsWalkable);
 
             // Must come after the container is assigned, because registration walks the
-            // container's children.
+            // container's children. Children that arrive later are not seen by this scan; they
+            // come in through AddHex or RefreshHexes.
             GetHexes();
         }
         
@@ -153,6 +159,74 @@
             return results;
         }
 
+        /// <summary>
+        /// Registers a node under the hex its position falls in. A node that has moved since it was
+        /// registered is filed under its new hex, and one that is already in place is left alone.
+        /// The node should be a direct child of the container, or the next RefreshHexes drops it.
+        /// Throws when another live node holds the hex; the rejected node is then left unchanged.
+        /// </summary>
+        public void AddHex(HexNode hex)
+        {
+            var coords = HexCoordinatesFromPosition(hex.transform.position);
+            if (hexes.TryGetValue(coords, out var occupant) && occupant == hex)
+                return;
+
+            // A destroyed node compares equal to null, so it does not block its old hex.
+            if (occupant != null)
+                throw new ArgumentException($"{hex.name} and {occupant.name} lie on the same hex.", nameof(hex));
+
+            // Takes a moved node out from under its old coordinates.
+            RemoveHex(hex);
+
+            hex.hexGrid = this;
+            hex.hexCoordinates = coords;
+            hexes[coords] = hex;
+        }
+
+        /// <summary>
+        /// Takes a node out of the grid, clears its marks and detaches it from the grid. Returns
+        /// false when the node is not registered here. The game object itself is not destroyed.
+        /// </summary>
+        public bool RemoveHex(HexNode hex)
+        {
+            // The stored coordinates are used instead of the position, so that a node that has
+            // moved or been destroyed is still found.
+            if (hex.hexGrid != this || !hexes.TryGetValue(hex.hexCoordinates, out var registered) ||
+                !ReferenceEquals(registered, hex))
+                return false;
+
+            hexes.Remove(hex.hexCoordinates);
+
+            // The Clear methods no longer reach this node, so its marks have to go now.
+            if (hex != null)
+                ClearNodeMarks(hex);
+
+            hex.hexGrid = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the grid in line with the current children of the container. Destroy takes effect
+        /// at the end of the frame, so a node destroyed in this frame still counts as a child.
+        /// Throws like AddHex when two nodes lie on the same hex.
+        /// </summary>
+        public void RefreshHexes()
+        {
+            // Every stale entry goes before any child is added, so that nodes which swapped places
+            // do not collide. The copy allows removal during the loop.
+            foreach (var entry in hexes.ToList())
+            {
+                var hex = entry.Value;
+                if (hex == null || hex.transform.parent != container ||
+                    !HexCoordinatesFromPosition(hex.transform.position).Equals(entry.Key))
+                {
+                    RemoveHex(hex);
+                }
+            }
+
+            GetHexes();
+        }
+
         public void ClearMarks()
         {
             ClearWalkable();
@@ -160,6 +234,13 @@
             ClearSpell();
         }
         
+        private static void ClearNodeMarks(HexNode hex)
+        {
+            hex.MarkWalkable(false);
+            hex.MarkAttackRange(false);
+            hex.MarkSpellRange(false);
+        }
+        
         public void ClearWalkable()
         {
             foreach (var hex in hexes.Values)
@@ -193,15 +274,9 @@
                 var hex = child.gameObject.GetComponent<HexNode>();
                 if (hex != null)
                 {
-                    hex.hexGrid = this;
-                    // Coordinates come from the position in the container's space, so the hexes
-                    // must sit as direct children of the container; two children on the same hex
-                    // make Add throw.
-                    var coords = HexCoordinatesFromPosition(child.position);
-
-                    hex.hexCoordinates = coords;
-
-                    hexes.Add(coords, hex);
+                    // Coordinates come from the position in the container's space; two children on
+                    // the same hex make AddHex throw. Children already in place are skipped there.
+                    AddHex(hex);
                 }
             }
         }
